In the report window, F5 refreshes the current report only while the keyboard focus is on the row of tabs. Once the user clicks into a report's own controls, the key does nothing there, although that is when a refresh is most wanted. There is also no direct key for a particular report. Make F5 refresh the active report wherever the focus is inside the report window, and let Ctrl+1 to Ctrl+4, on the top row or the numeric pad, open the four reports in tab order. Selecting reports from code must keep working as it does.

The refresh key is handled today in reportTabControl_KeyDown, which is attached to the KeyDown event of reportTabControl. Windows Forms raises KeyDown on the control that has the focus, and does not pass it on to that control's parents. So the handler runs when the tab control itself is focused, and stays silent when the focus sits in a control inside a page. CurrentFormTab is perfectly well known at that point; the key press simply never reaches the code that would use it.

Setting KeyPreview on the form is the obvious small fix, but it is a weak one here. Each page hosts a form of its own, and as far as I know preview is offered by the nearest enclosing form, which would be the hosted one and not ReportForm. Attaching a handler to every nested control would be worse, since it would need to know what each report contains. ProcessCmdKey fits better: the base implementation hands a command key from the focused control up through its parents, so an override on ReportForm gets F5 from the tab headers and from anything inside a page alike.

That lets one route replace the other. If I kept the KeyDown handler as well, it would never see a plain F5 again once the override returns true, so it would only be dead weight to puzzle over. I therefore drop both the handler and its subscription. The old test compared KeyCode alone, which means Shift+F5 or Ctrl+F5 on the tab headers also refreshes. I mask keyData with Keys.KeyCode so those combinations keep refreshing, and they now do so from inside a page too.

For the direct keys, the enum comment already states that ViewType values match the page order, because SelectView casts them to a tab index. The digit can lean on the same rule: the key's distance from Keys.D1 or Keys.NumPad1 is the view's value. Going through SelectView means a shortcut takes the same path as a call from code, such as the test client's request for DetailedActivity, and the SelectedIndexChanged subscription stays in place to respond to the new selection. The enum comment should mention this second dependency, since reordering the values would now also renumber the shortcuts.

Take Ctrl+4 pressed in a text box on the first page. Under the present lines nothing here reacts. Under the new ones the modifiers equal Keys.Control, the key code is Keys.D4, the difference is 3, and SelectView receives DetailedActivity. F5 pressed in that same text box goes from being ignored here to calling ContentRefresh on the active tab. Ctrl+5 with four pages falls outside the range bounded by TabCount, so it goes on to the base method untouched.

The modifier check has to be exact. On many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types a character; testing only that Ctrl is held would swallow it. Comparing the whole modifier part with Keys.Control leaves those presses alone, and Ctrl+Shift with a digit as well. Before any tab has been activated CurrentFormTab is null, so F5 still refreshes nothing and is passed to the base method.

One consequence deserves to be stated. Because the override returns true for the keys it uses, a control inside a report no longer gets its own KeyDown for F5 or for Ctrl+1 to Ctrl+4. If a hosted form has a private F5 handler, it is probably doing the same refresh, but that still has to be checked, and so does any existing use of those Ctrl combinations.

A test should focus a control inside a page, send F5, and expect exactly one ContentRefresh on the active tab; the same from the tab headers guards against a double refresh. It should also pin Ctrl+1 and Ctrl+4 on both digit blocks to the first and last views, and show that Ctrl+5 and Ctrl+Alt+1 change nothing. Focus after a switch by shortcut is worth trying by hand, so that a second shortcut works straight after the first.

@@ -1,7 +1,8 @@
 /*
  * Hosts four report forms as borderless child controls, one in each page of a custom tab control,
  * and tells each form when its page becomes active. Tab selection and the initial load both go
- * through one handler that tracks the active IFormTab, and F5 asks that form to refresh.
+ * through one handler that tracks the active IFormTab. Wherever the focus is inside this form,
+ * F5 asks the active form to refresh and Ctrl plus a digit selects the page at that position.
  * CustomTabControl splits its width evenly among fixed-size headers and draws a line under them
  * after each paint.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// The numeric order must match the order the pages are added in InitializeComponent,
         /// because SelectView casts a value straight to a tab index: ProgramActivity is 0 and
-        /// DetailedActivity is 3.
+        /// DetailedActivity is 3. The keyboard shortcuts follow the same order, from Ctrl+1 for
+        /// ProgramActivity to Ctrl+4 for DetailedActivity.
         /// </summary>
         public enum ViewType
         {
@@ -104,12 +106,41 @@
             }
         }
 
-        private void reportTabControl_KeyDown(object sender, KeyEventArgs e)
-        {
-            if(e.KeyCode == Keys.F5 && CurrentFormTab != null)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys travel up from the focused control through its parents, so this also
+            // sees keys pressed inside the hosted forms, which a KeyDown handler would miss.
+            if ((keyData & Keys.KeyCode) == Keys.F5 && CurrentFormTab != null)
             {
                 CurrentFormTab.ContentRefresh();
-            }
+                return true;
+            }
+            ViewType? shortcutView = GetShortcutView(keyData);
+            if (shortcutView.HasValue)
+            {
+                SelectView(shortcutView.Value);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private ViewType? GetShortcutView(Keys keyData)
+        {
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and may be typing text.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return null;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode < Keys.D1 + reportTabControl.TabCount)
+            {
+                return (ViewType)(keyCode - Keys.D1);
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode < Keys.NumPad1 + reportTabControl.TabCount)
+            {
+                return (ViewType)(keyCode - Keys.NumPad1);
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -134,7 +165,6 @@
             reportTabControl.SelectedIndex = 0;
             reportTabControl.SizeMode = TabSizeMode.Fixed;
             reportTabControl.SelectedIndexChanged += new EventHandler(reportTabControl_SelectedIndexChanged);
-            reportTabControl.KeyDown += new KeyEventHandler(reportTabControl_KeyDown);
             // 
             // tabProgramActivity
             //
